Several of the pure rule tests only check one side of the rule their comments describe, so a regression in the rule itself would still pass. The path test refuses nine segments and a 201-character name but never shows that eight segments or 200 characters are still allowed. The folder test only shows `TryExisting` failing for a file that isn't there, not for an existing file outside the folder. The options test never sets a value against its default. The postprocessor lookup claims to ignore case but is only tried in lower case. The tests should pin down both sides of each rule.

These tests are meant to be the executable description of the protocol and catalog rules, and in a few places they do not test what their comments say. None of the gaps show up as a failure today. They show up as rules that could be broken without any test noticing, which for a suite like this is the bug.

Start with `ProtocolPathsAndNames`. The comment lists the refused inputs, among them "a path of nine segments". The only multi-segment path that is accepted is "set/a.nc", which has two segments. If the segment limit dropped to three or four, every assertion would still hold. So I add the accepted boundary, "1/2/3/4/5/6/7/8.nc", and say in the comment that eight segments are still allowed. Today that path has no assertion at all. Afterwards it must give true while "1/2/3/4/5/6/7/8/9.nc" keeps giving false.

The same applies to `IsSafeName`. The comment calls a bare name of 201 characters too long, and `new string('a', 198) + ".nc"` is exactly 201. The limit is probably 200, and the file's own wording reads that way, but nothing checks that 200 passes. I add `new string('a', 197) + ".nc"`, which is 200 characters, as accepted. I also run `IsSafeName` over the traversal, extension, leading-space, question-mark and empty cases that `IsSafePath` already refuses. A bare-name check should reject at least as much as the path check, and at present only "set/a.nc" and a 201-character name are tried against it as refusals. I leave out a 400-character accepted path: a single 400-character segment may also trip a per-segment limit, so that assertion would be guessing.

`KdtPathsStayInTheFolder` has the most misleading gap. The test name promises that names stay in the folder. For `TryExisting` the only negative case is "other.nc", which is refused simply because no such file exists. A `TryExisting` that happily followed "sub/x.nc" or an absolute path would pass this test. I want the negative cases to involve files that really exist. So I create a "sub" folder holding x.nc and an x.bmp beside MAIN.nc, and I use the full path of MAIN.nc itself. Then I assert that "sub/x.nc", "sub\\x.nc", "x.bmp" with ".nc" required, and that full path are all refused. Every one of those targets is on disk, so a false result can only come from the name rule. I am fairly confident an absolute path is refused even when it points inside the folder, because `TryResolve` already refuses "sub/x.nc", which is inside too. That means the rule is about bare names, not about where the path resolves. The new files go in after the existing `TryExisting` checks, so "main.NC" still finds only MAIN.nc.

`OptionsFallBackToTheirDefault` sets CornerMarks to true and asserts it is on. If CornerMarks were on by default anyway, that assertion would say nothing about explicit values being honoured. LabelTurn is on by default per the comment, and no test shows an explicit false overriding that. I add a second `ConvertOptions` with both CornerMarks and LabelTurn set to false and assert both are off. The LabelTurn case matters most: under an `IsOn` that ignored `On` and returned the catalog default, it would give true and fail, whereas today such a bug passes. The CornerMarks false case covers the other direction, whatever its default is.

In `MachinesAndPostprocessors` the comment says `ForPostprocessor` ignores case, but the call uses "weihonglabels". If the catalog's id is stored in lower case, that call exercises an exact match and proves nothing about case. I add "WEIHONGLABELS", which cannot match a lower-case or mixed-case id exactly. It must give the same "weihong-labels" machine. That pins the case rule regardless of how the id is spelled in the catalog.

I considered the corner-mark rules too. The expectation that 100 gets 4 rather than 2 looks surprising, but the comment states it deliberately, and I cannot ground a different expectation in these lines, so I leave it. The `LabelProgram` test already covers both valid and invalid names with their line numbers, so it needs nothing.

Nothing outside this file changes, and no existing assertion is loosened or dropped. Each addition sits next to the check it complements. The one comment that becomes incomplete, the list of refused paths, gets the eight-segment note. Four new comments, above the 200-character name, the bare-name refusals, the new `TryExisting` block and the second options block, keep the intent of the new cases obvious.

If any of these new assertions fail, that is the point: it would mean the rule is looser than the comments claim and the suite has been silent about it.

@@ -14,15 +14,21 @@
         Assert.True(ConvertProtocol.IsSafePath("a.BMP"));
         // Refused are traversal, empty or leading segments, a trailing slash, backslashes, an
         // extension such as .exe, a leading space, a segment ending in a dot, "?", a path of nine
-        // segments and a name of 401 characters.
+        // segments and a name of 401 characters. Eight segments are still allowed.
         foreach (var bad in new[] { "", "../a.nc", "a/../b.nc", "a//b.nc", "/a.nc", "a/", "a\\b.nc", "a.exe", " a.nc", "a./b.nc", "a?.nc",
                      "1/2/3/4/5/6/7/8/9.nc", new string('a', 398) + ".nc" })
             Assert.False(ConvertProtocol.IsSafePath(bad), bad);
+        Assert.True(ConvertProtocol.IsSafePath("1/2/3/4/5/6/7/8.nc"));
         Assert.True(ConvertProtocol.IsSafeName("a.tcn"));
         Assert.False(ConvertProtocol.IsSafeName("set/a.nc"));
         // A bare name of 201 characters is too long, although a 401-character path name was the
         // case tested above.
         Assert.False(ConvertProtocol.IsSafeName(new string('a', 198) + ".nc"));
+        // 200 characters is the longest bare name that still passes.
+        Assert.True(ConvertProtocol.IsSafeName(new string('a', 197) + ".nc"));
+        // A bare name refuses at least what a path refuses.
+        foreach (var bad in new[] { "", "../a.nc", "a\\b.nc", "a.exe", " a.nc", "a?.nc" })
+            Assert.False(ConvertProtocol.IsSafeName(bad), bad);
     }
 
     [Fact]
@@ -34,6 +40,13 @@
         Assert.True(KdtPaths.TryExisting(dir, "main.NC", ".nc", out var found));
         Assert.Equal(Path.Combine(dir, "MAIN.nc"), found);
         Assert.False(KdtPaths.TryExisting(dir, "other.nc", ".nc", out _));
+        // These targets all exist on disk, so a refusal comes from the name rule and not from a
+        // missing file: a subfolder, the wrong extension and a full path are all turned away.
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "sub", "x.nc"), "");
+        File.WriteAllText(Path.Combine(dir, "x.bmp"), "");
+        foreach (var bad in new[] { "sub/x.nc", "sub\\x.nc", "x.bmp", Path.Combine(dir, "MAIN.nc") })
+            Assert.False(KdtPaths.TryExisting(dir, bad, ".nc", out _), bad);
         // TryResolve accepts a name that doesn't exist yet and places it directly in the folder.
         Assert.True(KdtPaths.TryResolve(dir, "new.nc", ".nc", out var path));
         Assert.Equal(Path.Combine(dir, "new.nc"), path);
@@ -91,6 +104,11 @@
         Assert.True(options.IsOn(OptionCatalog.CornerMarks));
         Assert.True(options.IsOn(OptionCatalog.LabelTurn));
         Assert.False(options.IsOn("unknown"));
+        // An explicit value wins over the catalog default, also when it turns a default-on
+        // option off.
+        var off = new ConvertOptions { On = { [OptionCatalog.CornerMarks] = false, [OptionCatalog.LabelTurn] = false } };
+        Assert.False(off.IsOn(OptionCatalog.CornerMarks));
+        Assert.False(off.IsOn(OptionCatalog.LabelTurn));
     }
 
     [Fact]
@@ -98,6 +116,7 @@
     {
         // ForPostprocessor ignores case, and a null Id gives null rather than throwing.
         Assert.Equal("weihong-labels", MachineCatalog.ForPostprocessor("weihonglabels")?.Id);
+        Assert.Equal("weihong-labels", MachineCatalog.ForPostprocessor("WEIHONGLABELS")?.Id);
         Assert.Null(MachineCatalog.ForPostprocessor("nope"));
         Assert.Null(MachineCatalog.ForPostprocessor(null!));
         Assert.Equal("BeaverOwn", MachineCatalog.Find("weihong-labels")!.OwnPostprocessor?.Id);
